The screen capture preview does far more work than its picture needs. The bitmap is meant to be replaced only when the frame size changes, but today it is replaced on every frame, and each frame is copied and redrawn in full even when nothing on the screen has moved. Keep the same bitmap while the size stays the same, and update and redraw only the rows that differ from what is already shown. An unchanged frame should cause no redraw. The displayed picture and its size must stay as they are; bindings will see a new bitmap only on a size change.

The handler for a ready frame decides whether to build a new WriteableBitmap by comparing the frame's Width and Height with the Width and Height of the bitmap it already holds. Those properties do not share a unit. On the System.Drawing side they are pixels, while on a WPF bitmap source they are device-independent units of 1/96 inch. The bitmap is created at 72 dpi, so the two can never agree for a real frame.

With a 1920x1080 frame, the first pass creates a bitmap of 1920x1080 pixels whose Width reads 1920 * 96 / 72, which is 2560, and whose Height reads 1440. When the next 1920x1080 frame arrives, 1920 differs from 2560, so the condition holds and another bitmap is allocated and published through the dependency property. That repeats for every frame, although the comment above the condition says that only a size change replaces the buffer. PixelWidth and PixelHeight are the right counterparts: they read 1920 and 1080, the second frame matches, and the bitmap survives.

I could make the units agree by creating the bitmap at 96 dpi instead. That would also change its natural size from 2560x1440 units to 1920x1080 units, and any layout that relies on that size would shift. Comparing pixel dimensions fixes the cause and leaves the 72 dpi, and so the displayed size, alone.

Once the bitmap survives between frames, its back buffer still holds the previous frame, and that makes the larger gain possible. Today the copy moves width * height * 4 bytes and then marks the whole frame dirty, so a still desktop costs as much as a full-screen video. With the old picture at hand, each incoming row can be compared with the row on show and skipped when the bytes are identical. The C runtime already supplies memcpy here, and memcmp from the same library does the comparison without managed per-pixel loops or an extra buffer for the previous frame.

Rows are the natural unit of comparison. Each is one contiguous run of memory on both sides, so it needs one memcmp and at most one memcpy. Tiles would also narrow the redraw horizontally, but they need many more native calls per frame and more bookkeeping. I think full-width bands are enough for a preview: a small change near the edge of the screen already shrinks to a few rows.

One dirty rectangle around everything that changed would be simpler still, but it behaves badly when two distant things move at once. A clock at the bottom and a cursor at the top would mark nearly the full height. The opposite extreme, a rectangle for every isolated run, would produce a long list for scrolling text, where changed and unchanged rows alternate. So I join changed rows into one band while they are at most 16 rows apart, and start a new band beyond that. The 16 is a judgement, not something derived from the display, and a named constant makes it easy to tune.

Suppose rows 100 to 119 and rows 1050 to 1069 differ in a 1920x1080 frame. The present code copies 8,294,400 bytes and marks 1920x1080 dirty. The new code copies 40 rows of 7,680 bytes, which is 307,200 bytes, and marks two rectangles, one starting at row 100 and one at row 1050, each 20 rows high. If the second group is rows 130 to 139 instead, its first row is 11 rows after row 119, so both groups join into one rectangle from row 100 with a height of 40. The ten unchanged rows between them are redrawn but not copied.

A freshly created bitmap needs separate treatment. I do not want the first picture to depend on what a new back buffer happens to contain, so when the bitmap has just been created the comparison is skipped, every row is copied and a single band covers the whole frame. The same applies after a real size change, for example from 1920x1080 to 1280x720. The result of the size test therefore has to be kept in a local, because the copy happens after the replacement block.

When no row differs, no band is ever opened and AddDirtyRect is not called at all. Locking and unlocking without a dirty rectangle is allowed and simply leaves the display as it is. The dirty rectangles have to be added while the bitmap is locked, so the copying routine runs between the existing Lock and Unlock calls and, like them, inside the dispatcher call on the UI thread.

Row addresses come from each side's own stride: Stride on the locked frame data and BackBufferStride on the WPF bitmap. For a tightly packed 1920-pixel frame both are 7,680, so the same bytes end up in the same places as with the block copy. The assumption of four bytes per pixel stays as it is, and the frame is still locked in its own pixel format. I am not adding any format conversion.

One effect is visible from outside. Whatever is bound to the WriteableBitmap property currently receives a new object for each frame, and afterwards it receives one only when the size changes. An image element showing the bitmap follows dirty rectangles by itself, so it keeps updating. Any other code that uses the property change as a signal for each frame would stop getting it; that is probably not done anywhere, but it is worth checking. The public memcpy import keeps its signature, the comparison import can be private, and the comments that describe the copy need to match the new behaviour.

A test should feed two frames of equal size and check that the exposed bitmap is the same object, then feed a smaller frame and check that the object and its pixel dimensions change. It should also alter a few known rows and check that the bitmap's pixels equal the frame exactly, including changes in the very first and very last row, since the last band is closed only after the loop. Groups whose nearest rows are 16 and 17 apart pin down the joining rule: the first pair gives one band and the second gives two.

@@ -1,8 +1,9 @@
 /*
  * Live preview of the primary monitor's screen. Loading starts a bitmap capture of the target area
  * from ScreenCaptureSettings, and unloading disposes it. Each ready frame is handled on the UI
- * thread, where its pixels are copied straight into a WriteableBitmap exposed through the
- * WriteableBitmap property. That bitmap is recreated only when the frame size changes.
+ * thread, where it is compared with the picture already on show. Only the rows that differ are
+ * copied into the WriteableBitmap exposed through the WriteableBitmap property, and only the bands
+ * holding them are redrawn. That bitmap is recreated only when the frame size changes.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr memcpy(IntPtr dest, IntPtr src, UIntPtr count);
 
+        /// <summary>
+        /// The C runtime memcmp tells whether a frame row differs from the row already on show.
+        /// It returns 0 when both blocks are identical.
+        /// </summary>
+        [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int memcmp(IntPtr first, IntPtr second, UIntPtr count);
+
         public ScreenCaptureView()
         {
             InitializeComponent();
@@ -60,6 +68,17 @@
         WriteableBitmap _WriteableBitmap = null;
         BitmapCaptureTarget target = null;
 
+        /// <summary>
+        /// Size of one Pbgra32 pixel.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Changed rows at most this far apart are redrawn as one band, which keeps the number of
+        /// dirty rectangles low when changed and unchanged rows alternate, as in scrolling text.
+        /// </summary>
+        private const int MaxRowDistanceInBand = 16;
+
         public WriteableBitmap WriteableBitmap
         {
             get { return (WriteableBitmap)GetValue(WriteableBitmapProperty); }
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// Dispatcher.Invoke runs the copy on the UI thread that owns the WriteableBitmap, and it
-        /// blocks the raising thread until the copy is done.
+        /// blocks the raising thread until the copy is done. A frame identical to the one on show
+        /// is only compared and causes no redraw.
         /// </summary>
         private void Target_BitmapCaptureReady(object sender, BitmapCaptureReadyEventArgs e)
         {
@@ -77,7 +97,9 @@
 
                 // A size change, for example from 1920x1080 to 1280x720, replaces the buffer and
                 // publishes the new one through the property.
-                if (_WriteableBitmap == null || e.Bitmap.Width != _WriteableBitmap.Width || e.Bitmap.Height != _WriteableBitmap.Height)
+                // Width and Height of a WPF bitmap depend on its dpi, so the pixel sizes are compared.
+                var sizeChanged = _WriteableBitmap == null || e.Bitmap.Width != _WriteableBitmap.PixelWidth || e.Bitmap.Height != _WriteableBitmap.PixelHeight;
+                if (sizeChanged)
                 {
                     _WriteableBitmap = new WriteableBitmap(e.Bitmap.Width, e.Bitmap.Height, 72, 72, PixelFormats.Pbgra32, null);
                     WriteableBitmap = _WriteableBitmap;
@@ -90,12 +112,8 @@
                 var data = e.Bitmap.LockBits(new Drawing.Rectangle(0, 0, e.Bitmap.Width, e.Bitmap.Height),
                                        ImageLockMode.ReadOnly, e.Bitmap.PixelFormat);
 
-                // Copies width*height*4 bytes, four per Pbgra32 pixel, so a 1920x1080 frame gives
-                // 8,294,400 bytes.
-                memcpy(WriteableBitmap.BackBuffer, data.Scan0, (UIntPtr)(e.Bitmap.Width * e.Bitmap.Height * 4));
-
-
-                _WriteableBitmap.AddDirtyRect(new Int32Rect(0, 0, e.Bitmap.Width, e.Bitmap.Height));
+                // A new bitmap holds no previous frame to compare with, so it is filled entirely.
+                CopyChangedRows(data, _WriteableBitmap, sizeChanged);
 
                 _WriteableBitmap.Unlock();
 
@@ -104,6 +122,48 @@
             });
         }
 
+        /// <summary>
+        /// Copies the rows that differ from the back buffer, or every row when copyAll is set, and
+        /// marks the bands holding them as dirty. The destination must be locked by the caller.
+        /// </summary>
+        private static void CopyChangedRows(BitmapData source, WriteableBitmap destination, bool copyAll)
+        {
+            var rowLength = (UIntPtr)(source.Width * BytesPerPixel);
+            int firstRow = -1;
+            int lastRow = -1;
+
+            for (int y = 0; y < source.Height; y++)
+            {
+                var sourceRow = IntPtr.Add(source.Scan0, y * source.Stride);
+                var destinationRow = IntPtr.Add(destination.BackBuffer, y * destination.BackBufferStride);
+
+                if (!copyAll && memcmp(destinationRow, sourceRow, rowLength) == 0)
+                {
+                    continue;
+                }
+
+                memcpy(destinationRow, sourceRow, rowLength);
+
+                if (firstRow < 0)
+                {
+                    firstRow = y;
+                }
+                else if (y - lastRow > MaxRowDistanceInBand)
+                {
+                    destination.AddDirtyRect(new Int32Rect(0, firstRow, source.Width, lastRow - firstRow + 1));
+                    firstRow = y;
+                }
+
+                lastRow = y;
+            }
+
+            // The last band is still open here, unless no row has changed.
+            if (firstRow >= 0)
+            {
+                destination.AddDirtyRect(new Int32Rect(0, firstRow, source.Width, lastRow - firstRow + 1));
+            }
+        }
+
 
     }
 }
